The deep-link constants give the scheme prefix and the action names, but no way to go from a received link back to an action. Every consumer has to strip the prefix itself, handle a trailing slash, query or different casing, and guess whether the name is a debug or a meshnet one, which the spelling does not reveal. We want one shared answer to both questions: the action name a full link carries, in the lowercase form the constants use and empty when the text is not such a link, and whether a name belongs to the debug or meshnet group. Existing constants keep their names and values.

Today this class is purely a list of strings. DeepLinkProtocol holds "lorberel://" and the other members hold bare action names such as Connect, which is "connect". That is enough to build a link by concatenation, but the opposite direction has no support at all. Code that receives a link and wants to compare it with Connect must cut the prefix off by itself, and each place that does so is free to do it slightly differently.

The cutting is less trivial than it looks. A link may arrive with a trailing slash, because the action sits where a URI has its host and some launchers normalise it that way. It may also carry a query or a fragment after the name. Schemes are case-insensitive by convention too, so a plain ordinal prefix check is stricter than it should be. A shared reader next to the prefix is the natural home for these rules, since the prefix is the thing being read.

The second gap is the grouping. Debug and MeshnetConst are separate nested classes, but that separation exists only in source; at run time the strings say nothing reliable about it. ShowReconnectNotif in the debug group is "shownotification-reconnect", while ShowDalroFenFinishedSingle in the meshnet group is "shownotificationfinishedsingle-dalrofen". Both begin with the same word. A prefix test for meshnet also misses "showmeshnetinvitation". The only dependable test is membership in an explicit set.

So I want two small things: GetAction on the outer class, taking a full link and returning the bare name, and a Contains method on each nested class, answering for its own group. Keeping them separate lets a caller that already has a bare name ask about the group without building a link first. It also means the outer class does not need an enum of groups, which would be a new concept for just two nested classes.

For the reader I considered the framework's Uri type and its Host property. It would treat the action as a host name and subject it to host rules, while these names contain underscores, as in "no_net_retry". That probably works for most of them, but I would rather not have the meaning of our action names depend on host validation. A prefix check followed by a search for the first slash, question mark or hash is short and does exactly what is needed.

Take "LorbeRel://Connect/?source=toast". With the present members the obvious check, comparing the text with DeepLinkProtocol plus Connect, means comparing with "lorberel://connect", and that is false. With GetAction the prefix matches regardless of case, reading starts at index 11, the first terminator is the slash at index 18, and the seven characters between them are lowercased to "connect". That equals Connect, and the query is left for whoever needs it.

A second input is "lorberel://shownotificationfinishedsingle-dalrofen". There is no terminator, so the rest of the text is the action. MeshnetConst.Contains then returns true for it and Debug.Contains returns false. At present the constant can be matched one at a time, but nothing in the class says which group the string came from.

The result is lowercased because the action names here are written in lowercase, so a returned name can go straight into a switch over the constants. The sets use an ordinal comparer to match: they expect a bare name as the constants spell it. Making the sets ignore case as well would hide mistakes where someone passes raw text instead of the result of GetAction, so I leave the normalising in one place.

Edge cases stay quiet. A null or empty link, or one with another scheme, gives an empty string. A link that is only "lorberel://" also gives an empty string, since searching from the end of the text finds nothing and the remainder is empty. An empty string is in neither set, so both Contains methods answer false without a special branch. I return empty rather than throw because links come from outside and an unrecognised one is an ordinary case. Percent-encoded characters are not decoded; the names do not need it.

The cost of explicit sets is that a constant added to a group later must be added to its set as well. Building the sets by reflection over the public constants would remove that duty, but it adds start-up work and is fragile if the assembly is ever trimmed. I prefer the plain list, with the duty stated in the opening comment where someone adding a constant is likely to see it. That comment must change anyway, because it describes the class as only gathering constants.

Compatibility is simple. No constant changes its name or value, so anything compiled against them behaves as before. The sets and the terminator array are private, so code that enumerates public fields does not meet them. One nuance follows from the comment's remark that const values are copied into calling assemblies: the sets hold the values this assembly was built with, so if a value is ever changed, a caller that is not rebuilt would pass the old string and be told it does not belong. That is the same staleness the comment already warns about. The file needs the System and System.Collections.Generic imports for the comparers and HashSet.

Tests should pin the reader with a plain link, mixed case, a trailing slash, a query, a fragment, the bare prefix, a foreign scheme and null. For the groups, the most useful test enumerates the public string constants of each nested class by reflection and asserts that its own Contains accepts every one and the other group's rejects it. Reflection is harmless there, and it turns a forgotten set entry into a failing test. A top-level name such as "connect" should be rejected by both groups.

@@ -1,11 +1,16 @@
 /*
  * Gathers deep-link action names as string constants: one scheme prefix, the top-level actions,
- * and two nested groups reached as DeepLinksConsts.Debug and DeepLinksConsts.MeshnetConst. C#
+ * and two nested groups reached as DeepLinksConsts.Debug and DeepLinksConsts.MeshnetConst.
+ * GetAction reads the action name out of a full link, and Contains on a nested group tells whether
+ * a name belongs to it; a constant added to a group has to be added to the group's set as well. C#
  * const values are copied into each calling assembly at build time, so a changed value reaches
  * other assemblies only once they are rebuilt. Values mix joined lowercase, underscores and
  * hyphens, and several differ from their member names, so no value can be derived from its name by
  * one rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorbeRel.Application.Services.Common;
 public static class DeepLinksConsts
 {
@@ -13,6 +18,10 @@
     /// The only value ending in "://"; every other constant is a bare action name without a scheme.
     /// </summary>
     public const string DeepLinkProtocol = "lorberel://";
+    /// <summary>
+    /// Characters that end the action name in a full link: a path, a query or a fragment follows.
+    /// </summary>
+    private static readonly char[] ActionTerminators = { '/', '?', '#' };
     public const string DedicatedIpFromNotificationBuy = "dedicatedipfromnotificationbuy";
     public const string DedicatedIpFromNotificationClose = "dedicatedipfromnotificationclose";
     public const string Connect = "connect";
@@ -91,6 +100,24 @@
     public const string Messages = "messages";
 
     /// <summary>
+    /// Returns the action name of a full link in lowercase, ready to compare with the constants,
+    /// or an empty string when the text is not a link of this scheme or names no action.
+    /// </summary>
+    public static string GetAction(string link)
+    {
+        if (string.IsNullOrEmpty(link) || !link.StartsWith(DeepLinkProtocol, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var start = DeepLinkProtocol.Length;
+        var end = link.IndexOfAny(ActionTerminators, start);
+        var action = end < 0 ? link.Substring(start) : link.Substring(start, end - start);
+
+        return action.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Inside DeepLinksConsts the simple name Debug means this nested class and hides
     /// System.Diagnostics.Debug, so code in the class would need a qualified name to reach the
     /// diagnostics type.
@@ -116,6 +143,30 @@
         public const string ShowServicePendingRestartView = "showservicependingrestartview";
         public const string VersionSynchronizerCheck = "versionsynchronizercheck";
         public const string SimulateConnectionError = "simulateconnectionerror";
+
+        private static readonly HashSet<string> Actions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FloodGetCurrentUser,
+            FloodLogin,
+            FloodTokenRenewal,
+            ShowDarkWebMonitorNotification,
+            ShowTransactionMonitoringNotification,
+            ShowDigitalFootprintNotification,
+            ShowDigitalFootprintWalkthrough,
+            ThrowException,
+            SimulateAppCrash,
+            SimulateServiceCrash,
+            ShowNotificationWithMissingIcon,
+            ShowReconnectNotif,
+            ShowServicePendingRestartView,
+            VersionSynchronizerCheck,
+            SimulateConnectionError
+        };
+
+        /// <summary>
+        /// Tells whether a bare action name, as returned by GetAction, is one of this group.
+        /// </summary>
+        public static bool Contains(string action) => Actions.Contains(action);
     }
     
     /// <summary>
@@ -148,5 +199,27 @@
         public const string ShowDalroFenFinishedSingle = "shownotificationfinishedsingle-dalrofen";
         public const string ShowDalroFenFinishedMultiple = "shownotificationfinishedmultiple-dalrofen";
         public const string ShowMeshnetInvitation = "showmeshnetinvitation";
+
+        private static readonly HashSet<string> Actions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MeshnetAcceptInvitation,
+            MeshnetAcceptFileTransfer,
+            MeshnetCancelFileTransfer,
+            MeshnetShowFileTransferHistory,
+            Meshnet,
+            MeshnetOn,
+            ShowDalroFenNotification,
+            ShowDalroFenNoCheckBox,
+            ShowDalroFenMultipleTransfersNoCheckBox,
+            ShowDalroFenMultipleTransfers,
+            ShowDalroFenFinishedSingle,
+            ShowDalroFenFinishedMultiple,
+            ShowMeshnetInvitation
+        };
+
+        /// <summary>
+        /// Tells whether a bare action name, as returned by GetAction, is one of this group.
+        /// </summary>
+        public static bool Contains(string action) => Actions.Contains(action);
     }
 }
